RssImage accepts values that the feed writer cannot turn into valid output. A relative URI for the image URL or the link passes the constructor, but RssChannel later reads its AbsoluteUri and fails while writing the feed, far from where the bad value came in. A title made only of spaces is accepted and written as a blank title. A whitespace-only description is written as a description element.

The image should refuse these values up front. A relative URL or link should throw an argument exception naming the parameter. A whitespace-only title should be rejected like an empty one. An empty or whitespace-only description should mean "no description" and read back as null.

The existing checks on height and width must behave exactly as they do today, including their messages.

Today the constructor checks each required value once, in place. For the two URIs it only checks that the reference is not null and that its string form is not empty after trimming. For the title it only checks String.IsNullOrEmpty. Nothing asks whether a URI is absolute. I know that RssChannel writes the image with this.Image.URL.AbsoluteUri and this.Image.Link.AbsoluteUri. On a relative Uri that property throws InvalidOperationException. So an RssImage built from new Uri("images/logo.png", UriKind.Relative) is constructed without complaint. Its ToString is "images/logo.png", which is not empty. The failure only shows up later, when the channel is rendered, and the error gives no hint of which argument was wrong.

The title has a smaller version of the same gap. "   " is not null or empty, so it is accepted. The channel then writes it, probably as a title element holding only spaces. The description setter stores whatever it gets. The channel's IsNullOrEmpty test lets a whitespace-only string through, so that string ends up as a description element with no real content. All three cases have the same shape. The class is the gatekeeper for values the writer will emit verbatim, but it lets through values the writer cannot use.

I want the class to own its validation in one place and to reject these values when they enter. I will move the checks into private static helpers. ValidateUri takes the value and the parameter name and returns the value. ValidateTitle does the same for the title. ValidateDimension covers the two range checks. The constructor becomes three assignments, each through a helper. Height and Width each assign through ValidateDimension.

For the URIs, the helper first keeps the existing rule: a null reference, or one whose string form trims to nothing, throws BraleroArgumentNullException with paramName + " can not be empty". That produces exactly "url can not be empty" and "link can not be empty", as today, so callers catching that type and message see no change. Only after that does it check IsAbsoluteUri. An empty Uri is relative, so the order matters. It keeps the empty case on its old exception and does not move it onto the new one.

For a relative URI I throw a plain System.ArgumentException with the parameter name and the original string in the message. The only project exceptions I can rely on here are the null and out-of-range ones. A relative URI is neither a null argument nor a number out of range, so reusing either would mislead whoever catches it. ArgumentException is the honest type. It still sits under the same base that handlers of the Brалero argument exceptions probably already catch. I use OriginalString rather than ToString in the message so the caller sees what they passed in.

I considered a different fix: let the channel fall back to ToString when a URI is relative. It would hide the problem rather than fix it. A relative image URL inside a feed cannot be resolved by readers, so the value is wrong at the source, and that is where it should be reported. I also considered requiring an http or https scheme, or a gif/jpeg/png extension. The RSS format describes the image that way, but image URLs served through query strings or other schemes are common. Such a check would reject inputs that work today. Absoluteness is the one property the writer actually depends on.

The title check becomes value == null || value.Trim().Length == 0. It throws the same BraleroArgumentNullException("title", "title can not be empty") as before. I stay with the Trim-based form the file already uses for the URIs and do not reach for String.IsNullOrWhiteSpace. The stored title is still exactly what the caller passed. I do not trim it on the way in, because a caller reading Title back should get their own string.

For the description, the setter stores null when the value is null, empty or only whitespace, and stores the value unchanged otherwise. This is the one behaviour change a caller can observe on a successful call: setting "" or "  " and reading Description back now gives null instead of the string. I mention it in the task. The channel already treats null and empty alike, so the output for "" does not change. For "  " the output loses a description element that carried nothing. The property comment and the class summary both need updating to say so.

Height and Width keep their rules exactly. ValidateDimension throws BraleroArgumentOutOfRangeException with the property name and string.Format("The {0} must be between {1} and {2}", propertyName, 0, max). For Height with max 400 that is "The Height must be between 0 and 400", the same text as now, and the Width text likewise. The limits move into the private constants MaxHeight and MaxWidth so the numbers stand once. The helper validates before anything is assigned, so a throwing set still leaves the previous value in place. Setting Height to 401 after 400 still throws and still leaves Height at 400. The comments in both setters stay true once they refer to the constants instead of the bare numbers.

Two concrete inputs show the difference. First, new RssImage(new Uri("images/logo.png", UriKind.Relative), "Logo", new Uri("http://example.org/")). Today this returns an object, and rendering the channel later throws InvalidOperationException from AbsoluteUri. With the new lines the constructor throws ArgumentException with ParamName "url" and a message naming images/logo.png. Second, new RssImage(absoluteUrl, "   ", absoluteLink). Today this succeeds. With the new lines it throws BraleroArgumentNullException for "title" with "title can not be empty".

Tests should pin down several things. A relative url and a relative link each throw ArgumentException with the right ParamName. A null url and an empty relative Uri still throw the null-argument exception with the old message. A whitespace-only title throws like an empty one. Description set to "", "  " and null all read back as null, while "A logo" reads back unchanged. The existing bounds on 144 and 400, the throws at 145, 401 and -1, and the unchanged values after those throws must keep passing as they are.

@@ -5,8 +5,10 @@
 namespace JaldaRa.RssElements
 {
     /// <summary>
-    /// URL, Title and Link are required and fixed at construction. Description, Height and Width
-    /// are optional, and 0 or empty means RssChannel leaves them out.
+    /// URL, Title and Link are required and fixed at construction. URL and Link must be absolute
+    /// and Title must hold more than whitespace, because RssChannel writes them as they are.
+    /// Description, Height and Width are optional, and 0 or empty means RssChannel leaves them
+    /// out; a description of only whitespace is kept as no description (null).
     /// </summary>
     public sealed class RssImage : IImage
     {
@@ -19,24 +21,21 @@
         private String _title;
         private String _description;
 
+        private const Int32 MaxHeight = 400;
+        private const Int32 MaxWidth = 144;
+
         #endregion
         /// <summary>
         /// RSS image constructor
         /// </summary>
-        /// <param name="url">Image logo</param>
-        /// <param name="title">Descriptive text for the image</param>
-        /// <param name="link">Link to the channel</param>
+        /// <param name="url">Absolute URL of the image logo</param>
+        /// <param name="title">Descriptive text for the image, not only whitespace</param>
+        /// <param name="link">Absolute link to the channel</param>
         public RssImage(Uri url, String title, Uri link)
         {
-            //Url
-            if (url == null || String.IsNullOrEmpty(url.ToString().Trim())) { throw new BraleroArgumentNullException("url", "url can not be empty"); }
-            _url = url;
-            //Title
-            if (String.IsNullOrEmpty(title)) { throw new BraleroArgumentNullException("title", "title can not be empty"); }
-            _title = title;
-            //Link
-            if (link == null || String.IsNullOrEmpty(link.ToString().Trim())) { throw new BraleroArgumentNullException("link", "link can not be empty"); }
-            _link = link;
+            _url = ValidateUri(url, "url");
+            _title = ValidateTitle(title);
+            _link = ValidateUri(link, "link");
         }
         /// <summary>
         /// Url for an image
@@ -67,13 +66,9 @@
             get { return _height; }
             set
             {
-                // Heights from 0 to 400 are accepted, and 0 means no height element is written.
+                // Heights from 0 to MaxHeight are accepted, and 0 means no height element is written.
                 // Any other value throws and leaves the previous height in place.
-                if (value < 0 || value > 400)
-                {
-                    throw new BraleroArgumentOutOfRangeException("Height", string.Format("The Height must be between {0} and {1}", 0, 400));
-                }
-                _height = value;
+                _height = ValidateDimension("Height", value, MaxHeight);
             }
         }
         /// <summary>
@@ -84,22 +79,55 @@
             get { return _width; }
             set
             {
-                // Widths from 0 to 144 are accepted, and 0 means no width element is written. Any
+                // Widths from 0 to MaxWidth are accepted, and 0 means no width element is written. Any
                 // other value throws and leaves the previous width in place.
-                if (value < 0 || value > 144)
-                {
-                    throw new BraleroArgumentOutOfRangeException("Width", string.Format("The Width must be between {0} and {1}", 0, 144));
-                }
-                _width = value;
+                _width = ValidateDimension("Width", value, MaxWidth);
             }
         }
         /// <summary>
-        /// Description image
+        /// Description of the image; null, empty or only whitespace is stored as null
         /// </summary>
         public String Description
         {
             get { return _description; }
-            set { _description = value; }
+            set { _description = (value == null || value.Trim().Length == 0) ? null : value; }
+        }
+        /// <summary>
+        /// Checks that a required URI is present and absolute, since RssChannel writes its AbsoluteUri
+        /// </summary>
+        private static Uri ValidateUri(Uri value, String paramName)
+        {
+            if (value == null || String.IsNullOrEmpty(value.ToString().Trim()))
+            {
+                throw new BraleroArgumentNullException(paramName, paramName + " can not be empty");
+            }
+            if (!value.IsAbsoluteUri)
+            {
+                throw new ArgumentException(string.Format("{0} must be an absolute URI, but was '{1}'", paramName, value.OriginalString), paramName);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Checks that the title holds more than whitespace
+        /// </summary>
+        private static String ValidateTitle(String value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new BraleroArgumentNullException("title", "title can not be empty");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Checks that a dimension lies between 0 and max before it is stored
+        /// </summary>
+        private static Int32 ValidateDimension(String propertyName, Int32 value, Int32 max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new BraleroArgumentOutOfRangeException(propertyName, string.Format("The {0} must be between {1} and {2}", propertyName, 0, max));
+            }
+            return value;
         }
     }
 }
